Bloom, shadow and colour can only change together, because the quality level dictates all three. A player who likes a low level but wants shadows, or a high one without bloom, has no way to say so, and any value written from outside is overwritten at the next level change. Let each of the three be switched on its own, with that choice holding across level changes until it is reset to the level's own values or the settings are disposed. Listeners should hear about real changes through the existing camera event. Where no choice has been made, a level change must behave exactly as today.

The three camera switches, showBloom, showShadow and showColor, are written in SetQualityLevel straight from the config: zero becomes false and anything else true. Right after that, "change.camctrl.show" goes out three times, each time with a CamCtrlEventType id and the raw config int. The level is the only source of those values, so the three effects move as a package even though the event already treats them as separate things with separate ids.

The fields are public, so a settings screen could assign showShadow directly. That fails in two ways. No event goes out, so whatever listens for the camera event never learns of it, and the next SetQualityLevel copies the config over the assigned value without a trace. What is missing is a memory of what the player asked for, kept apart from the value currently in force.

I keep that memory in a small dictionary, camEffectChoices, keyed by the CamCtrlEventType id. It has three meaningful states per effect: no entry means follow the level, true means on, false means off. A plain bool per effect cannot express the first state, and without it I could not tell a player who wants shadows off from one who never touched the setting. The ids already exist for the event, so no second naming scheme is needed.

One alternative is to alter the QualityLevelConfig objects themselves, since every level change reads from them. I reject that: the header says GetCfgByLevel caches configs by level, so a changed object would keep the player's value and lose the designer's, leaving nothing to return to. It would also affect only one level, while the choice is supposed to hold across all of them. Player also fetches the config for the current level itself and should keep getting the true one.

The rule for combining the two sources lives in one function, GetCamEffectValue, used by both the level change and the individual switches. With no choice it returns the config number untouched. With a choice of off it returns 0. With a choice of on it returns the config number if that is nonzero, and 1 otherwise. The last part matters because the event sends the stored number rather than a bool, and a listener may probably distinguish between nonzero values.

Take a level whose config has bloom 0, shadow 1 and color 2. Today SetQualityLevel leaves showBloom false and the other two true, and sends the pairs 1 and 0, 2 and 1, 3 and 2. With no choices recorded the new lines compute the same three numbers, set the same three fields and send the same pairs in the same order. The main-thread events that follow are untouched.

Now suppose the player has asked for bloom on and colour off before that same level is applied. Under the present lines the request cannot be recorded, so the outcome is again bloom off and colour on. Under the new lines the pairs become 1 and 1, 2 and 1, 3 and 0, with showBloom true and showColor false. If colour is then switched back on, the event carries 2 and not 1, because the level's own number is still available.

In SetQualityLevel I work out all three numbers first, then assign all three fields, and only then send events. That preserves a property of the present code: a listener reacting to the bloom event already sees the new shadow and colour fields. Folding assignment and dispatch into one call per effect would be shorter, but it would expose a half-updated state during a level change.

The individual switches go through RefreshCamEffect, which returns without an event when the effective state is already what was asked for. The choice is recorded before that check, and this is deliberate. If shadows are on because of the level and the player explicitly asks for them on, nothing changes now, but the request still has to win when a later level has shadow 0. Putting the early return first would drop exactly that request.

Comparing only on and off in that check is enough. While the level stays put, an effect that is on always has the same number, whether through a choice or through the config, as long as the config is nonzero; if the config is zero, being on is possible only through a choice, and dropping it flips the state and sends the event. So no change of number is swallowed.

There has to be a way back, otherwise the first touch of a switch detaches it from the quality level for good. ResetCamEffects clears all choices and then refreshes each effect against the current level. It sends an event only for effects that actually flip. It handles them one after another, so a listener to the bloom event could briefly see the old shadow field; each event speaks only for its own id, so I accept that here.

A missing config for the current level is possible, since GetCfgByLevel can return null. In that case I treat the level's value as 1, matching switches that start out on. Switching an effect off then still works and sends 0, and a reset brings it back on instead of leaving it stuck. Dispose must also clear the choices, because its job is to restore the start state, and a leftover choice would quietly shape the first level applied afterwards. Loader calls Dispose, so anyone who wants choices kept beyond that point has to set them again.

I leave showCamEffect under the level's control. It has its own event, SHOW_OR_HIDE_CAMERA_EFFECT, and looks like a master switch over the camera effects. If it is, a player's bloom choice may have no visible result at a level that turns it off, which still has to be checked against the listener. The public fields keep their names and types, so Player reading showShadow works as before and simply sees the effective value. The comments describing a plain copy of config values need to mention choices as well.

Tests should pin down that a level change without choices sends the raw config numbers, including one above 1. They should also check that a choice survives a switch between two levels with opposite config values, that repeating a choice sends nothing yet still holds at the next level, that a reset sends events only for effects that flip, and that after Dispose a level change follows the config again.

@@ -2,9 +2,10 @@
  * Holds global static graphics-quality and visibility settings and broadcasts changes through
  * EventDispatcher. SetQualityLevel fetches a QualityLevelConfig via GetCfgByLevel, which caches
  * configs by level. It then copies the config's values into the static fields, fires events for
- * listeners and finally applies the config's Unity quality level. The SetShow methods change
- * per-category visibility flags and announce each change. Dispose puts the fields back to their
- * start values.
+ * listeners and finally applies the config's Unity quality level. Bloom, shadow and color can also
+ * be chosen one by one; such a choice wins over the level's value until ResetCamEffects or Dispose.
+ * The SetShow methods change per-category visibility flags and announce each change. Dispose puts
+ * the fields back to their start values.
  */
 using System.Collections.Generic;
 using Config2;
@@ -26,6 +27,11 @@
     public static int gameQualityLevel;
 
     public static bool showCamEffect;
+    /// <summary>
+    /// The player's own choices by CamCtrlEventType id; an effect without an entry follows the
+    /// quality level.
+    /// </summary>
+    private static Dictionary<int, bool> camEffectChoices = new Dictionary<int, bool>();
     //玩家攻击特效总数量
     public static int maxEffectCount = 5;
 
@@ -59,17 +65,20 @@
         showCamEffect = cfg.showCamEffect == 0 ? false : true;
         showAttackSelfEffect = cfg.showAttackSelfEffect == 0 ? false : true;
         maxEffectCount = cfg.maxEffectCount;
-        showBloom = cfg.bloom == 0 ? false : true;
-        showShadow = cfg.shadow == 0 ? false : true;
-        showColor = cfg.color == 0 ? false : true;
-        // Each event carries a CamCtrlEventType id and the raw config int, so listeners receive
-        // the stored number rather than a bool.
-        EventDispatcher.DispatchEvent("change.camctrl.show", 
-            CamCtrlEventType.BLOOM, cfg.bloom);
+        int bloom = GetCamEffectValue(CamCtrlEventType.BLOOM, cfg);
+        int shadow = GetCamEffectValue(CamCtrlEventType.SHADOW, cfg);
+        int color = GetCamEffectValue(CamCtrlEventType.COLOR, cfg);
+        showBloom = bloom == 0 ? false : true;
+        showShadow = shadow == 0 ? false : true;
+        showColor = color == 0 ? false : true;
+        // Each event carries a CamCtrlEventType id and an int: the raw config number, unless the
+        // player's own choice overrides it.
         EventDispatcher.DispatchEvent("change.camctrl.show",
-            CamCtrlEventType.SHADOW, cfg.shadow);
+            CamCtrlEventType.BLOOM, bloom);
         EventDispatcher.DispatchEvent("change.camctrl.show",
-            CamCtrlEventType.COLOR, cfg.color);
+            CamCtrlEventType.SHADOW, shadow);
+        EventDispatcher.DispatchEvent("change.camctrl.show",
+            CamCtrlEventType.COLOR, color);
         EventDispatcher.DispatchEventMainThread("change.explore.by.quality", level);
         EventDispatcher.DispatchEventMainThread("SHOW_OR_HIDE_CAMERA_EFFECT", showCamEffect);
         EventDispatcher.DispatchEventMainThread("REFRESH_NODE_EFFECT_SHOW");
@@ -110,6 +119,89 @@
         return null;
     }
     
+    /// <summary>
+    /// Records the player's own choice for one effect. It holds across level changes until
+    /// ResetCamEffects or Dispose.
+    /// </summary>
+    public static void SetShowBloom(bool val)
+    {
+        SetCamEffect(CamCtrlEventType.BLOOM, val);
+    }
+
+    public static void SetShowShadow(bool val)
+    {
+        SetCamEffect(CamCtrlEventType.SHADOW, val);
+    }
+
+    public static void SetShowColor(bool val)
+    {
+        SetCamEffect(CamCtrlEventType.COLOR, val);
+    }
+
+    /// <summary>
+    /// Forgets the player's choices and returns the effects to the current level's values.
+    /// </summary>
+    public static void ResetCamEffects()
+    {
+        camEffectChoices.Clear();
+        RefreshCamEffect(CamCtrlEventType.BLOOM);
+        RefreshCamEffect(CamCtrlEventType.SHADOW);
+        RefreshCamEffect(CamCtrlEventType.COLOR);
+    }
+
+    private static void SetCamEffect(int type, bool val)
+    {
+        // Stored even if the effect is already in that state, so that later levels respect it.
+        camEffectChoices[type] = val;
+        RefreshCamEffect(type);
+    }
+
+    /// <summary>
+    /// Brings one switch in line with choice and level; the event fires only on a real change.
+    /// </summary>
+    private static void RefreshCamEffect(int type)
+    {
+        int value = GetCamEffectValue(type, GetCfgByLevel(curQualityLevel));
+        bool show = value == 0 ? false : true;
+        switch (type)
+        {
+            case CamCtrlEventType.BLOOM:
+                if (showBloom == show) { return; }
+                showBloom = show;
+                break;
+            case CamCtrlEventType.SHADOW:
+                if (showShadow == show) { return; }
+                showShadow = show;
+                break;
+            case CamCtrlEventType.COLOR:
+                if (showColor == show) { return; }
+                showColor = show;
+                break;
+        }
+        EventDispatcher.DispatchEvent("change.camctrl.show", type, value);
+    }
+
+    /// <summary>
+    /// The config number for an effect after the player's choice; without a config it counts as on.
+    /// </summary>
+    private static int GetCamEffectValue(int type, QualityLevelConfig cfg)
+    {
+        int value = 1;
+        if (cfg != null)
+        {
+            switch (type)
+            {
+                case CamCtrlEventType.BLOOM: value = cfg.bloom; break;
+                case CamCtrlEventType.SHADOW: value = cfg.shadow; break;
+                case CamCtrlEventType.COLOR: value = cfg.color; break;
+            }
+        }
+        bool choice;
+        if (!camEffectChoices.TryGetValue(type, out choice)) { return value; }
+        if (!choice) { return 0; }
+        return value == 0 ? 1 : value;
+    }
+
     public static bool isShowOtherPet = true;
     public static bool isShowOtherWing = true;
     public static bool isShowOtherPlayer = true;
@@ -159,7 +251,8 @@
     }
 
     /// <summary>
-    /// Restores the start values and drops the config cache; screenCurCount is left as it is.
+    /// Restores the start values and drops the config cache and the player's camera effect
+    /// choices; screenCurCount is left as it is.
     /// </summary>
     public static void Dispose()
     {
@@ -172,6 +265,7 @@
         showAttackSelfEffect = false;
         maxEffectCount = 5;
         qualityCfgs = null;
+        camEffectChoices.Clear();
 
         isShowOtherPet = true;
         isShowOtherWing = true;
